Starting the player with no file on the command line, for example from its shortcut or by double-clicking the executable, gets the user nothing but the wrong-argument-count message and an exit. There is no way to choose a file once the program is running. When no argument is given, the launcher should let the user pick the file to play in the usual open-file dialog. The chosen file should then go through exactly the same form selection as a file named on the command line. Cancelling should just end the program quietly. Every other argument case should behave as it does today.

Today Main uses only `args` to decide what to play. Once the registry check passes and licensing is set up, it requires `args.Count() == 1` and `File.Exists(args[0])`. Every path that fails this reaches the else branch, which formats entry 74 with the argument count and shows it in a message box. With no arguments at all, the user sees that message formatted with 0 and the process ends. The launcher is a Windows Forms program with a `[STAThread]` entry point and visual styles already enabled at that point, so nothing stops it from asking the user for a file instead.

The need is plain from the control flow. The zero-argument case is the one a person hits when they start the program directly rather than through a file association. It is also the only argument case where asking is clearly better than refusing. With two or more arguments the intent is ambiguous, and with one argument that names a missing file, the message is the right answer. So the new behaviour is limited to `args.Count() == 0`.

I want the picked file to reach exactly the same logic as a command-line path. That means the suffix test on `Path.GetFileNameWithoutExtension`, the choice between `MainForm` and `Unity3dFilePlayerForm`, the token and `LookupPlayerName` on the second path, and the same try/catch around all of it. The simplest way is to resolve a single `filePath` before the existing check and use it everywhere `args[0]` appears today inside that block. With no arguments it comes from the dialog. With exactly one argument it is `args[0]`. With more it is null, which fails the check and lands in the unchanged else branch with the same count in the message.

I put the dialog in its own small static method next to the other helpers, in keeping with the class's style of independent `NoInlining` helpers that pass everything through arguments and return values. It returns the chosen path, or null when the dialog is cancelled or closed. I set `CheckFileExists` so the dialog itself refuses names that do not exist, `Multiselect` off because only one file is played, and `RestoreDirectory` so the process's current directory is not left pointing wherever the user browsed. I set no title or filter. Every user-visible text in this class comes from the string table, and I do not want to invent entries there. The dialog's default title and "all files" view are acceptable. It is wrapped in `using`, since `OpenFileDialog` is disposable.

One alternative the code suggests is to show the dialog from inside the else branch, after the message. That would still show the "0 arguments" text first, which is exactly what I want to avoid. Another is to loop back and re-prompt when the picked file fails. That is unnecessary because of `CheckFileExists`.

Cancelling needs its own handling. If a cancelled dialog just left `filePath` null, the code would fall into the else branch and show the argument-count message with 0. That reads as an error the user did not make. So when no argument was given and the dialog returns null, Main returns straight away. That mirrors how the setup-dialog path simply returns after its dialog closes. The dialog is shown after `InitLicence`, so the licensing order stays as it is. It is also outside the try block, so only the form-related work stays under the existing catch, as today.

One edge remains. A file picked in the dialog could be deleted between the dialog closing and the `File.Exists` call. The else branch would then show the count message with 0. That is rare enough that I only note it in the else-branch comment, which otherwise still holds: one argument naming a missing file still shows 1. The comment above the main check no longer says "exactly one argument", since the path may now come from the dialog. The file's header comment also says the file is named on the command line, so I extend it to mention the dialog.

Two examples make the difference concrete. Started with no arguments, the present code shows entry 74 formatted with 0 and exits. The new code opens the dialog. If the user picks `C:\data\demo.ext`, `filePath` is that path, and the suffix test checks "demo" against entry 44, exactly as if the path had been passed on the command line. `Path.GetFileName` yields "demo.ext" as the lookup key on the other branch. If the user cancels, nothing is shown and Main returns. Started with two arguments, both versions give a null or failing path and show entry 74 formatted with 2.

A test should pin down the following. Two or more arguments, and a single missing file, still produce the count message with the same count. One existing file still goes to the same form as before. Zero arguments opens the dialog, not the message. A cancelled dialog shows no message box at all. A picked file takes the same `MainForm` or `Unity3dFilePlayerForm` route as the identical path given as an argument, including the empty-string fallback from `LookupPlayerName` for names missing from the table.

@@ -1,5 +1,6 @@
 /*
- * Starts a Windows Forms player for one file named on the command line. Main first stores a
+ * Starts a Windows Forms player for one file named on the command line, or picked in an open
+ * dialog when no argument is given. Main first stores a
  * configuration file path in the AppDomain. It then checks a value under the current user's
  * registry. If that value is absent, it shows a setup dialog and exits. Otherwise it turns on
  * visual styles, runs the licence setup and picks one of two forms by the file name's ending: one
@@ -64,10 +65,20 @@
             // is built.
             Bootstrap.Launcher.InitLicence();
 
-            // Both conditions must hold: exactly one argument and an existing file. File.Exists
+            // With no argument at all, the user picks the file in an open dialog instead. A
+            // cancelled dialog ends the process quietly, since no file was asked for. More than
+            // one argument leaves the path null, so that case still goes to the else branch.
+            bool pickedByUser = args.Count() == 0;
+            string filePath = pickedByUser ? PromptForFile() : (args.Count() == 1 ? args[0] : null);
+            if (pickedByUser && filePath == null)
+            {
+                return;
+            }
+
+            // Both conditions must hold: a single file path and an existing file. File.Exists
             // returns false rather than throwing for an empty or invalid path or one the caller
             // cannot access, so such input also goes to the else branch.
-            if (args.Count() == 1 && File.Exists(args[0]))
+            if (filePath != null && File.Exists(filePath))
             {
                 // The try covers token creation, the name lookup, form construction and the Run
                 // calls, so a failure in any of them ends in a message box rather than an
@@ -78,11 +89,11 @@
                     // removed. For a path like C:\data\demo.ext it checks whether "demo" ends with
                     // entry 44. EndsWith with no comparison argument is case-sensitive and uses
                     // the current culture.
-                    if (Path.GetFileNameWithoutExtension(args[0]).EndsWith(StringTable.StringEntries.Get(44)))
+                    if (Path.GetFileNameWithoutExtension(filePath).EndsWith(StringTable.StringEntries.Get(44)))
                     {
                         // The first form gets the full path and an empty second argument. No token
                         // or name lookup is made on this path.
-                        System.Windows.Forms.Application.Run(new Simulate3DPlayer.view.MainForm(args[0], ""));
+                        System.Windows.Forms.Application.Run(new Simulate3DPlayer.view.MainForm(filePath, ""));
                     }
                     else
                     {
@@ -92,10 +103,10 @@
                         // Unlike the suffix test above, the lookup key keeps the extension,
                         // because GetFileName drops only the directory. A file absent from the
                         // table gives an empty string here, not an exception.
-                        string playerName = LookupPlayerName(Path.GetFileName(args[0]));
+                        string playerName = LookupPlayerName(Path.GetFileName(filePath));
                         // Application.Run blocks until this form closes, and then Main returns and
                         // the process ends.
-                        System.Windows.Forms.Application.Run(new Simulate3DPlayer.view.Unity3dFilePlayerForm(args[0], token, playerName));
+                        System.Windows.Forms.Application.Run(new Simulate3DPlayer.view.Unity3dFilePlayerForm(filePath, token, playerName));
                     }
                 }
                 catch (Exception ex)
@@ -109,9 +120,32 @@
             {
                 // This branch also runs when exactly one argument is given but names no existing
                 // file. In that case the count shown is 1, the same text as a count mismatch would
-                // give for one argument.
+                // give for one argument. The count is 0 only if a file picked in the dialog
+                // disappeared before the check above.
                 System.Windows.Forms.MessageBox.Show(String.Format(StringTable.StringEntries.Get(74), args.Count()));
             }
+        }
+
+        /// <summary>
+        /// Lets the user choose the file to play when none is named on the command line. Returns
+        /// the chosen full path, or null when the dialog is cancelled or closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string PromptForFile()
+        {
+            // The dialog is modal and relies on the single-threaded apartment that Main already
+            // requests. CheckFileExists keeps the dialog open until an existing file is chosen.
+            using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.CheckFileExists = true;
+                dialog.Multiselect = false;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    return dialog.FileName;
+                }
+            }
+            return null;
         }
 
         /// <summary>
